The optional esito wrapper that COM callers use can bring back an answer they have already cleared. After a number is written and IsNull is then set to true, Value still reports the old number, and setting IsNull back to false makes it the current answer again without anyone writing it. Setting the wrapper to null should really forget the number: Value should then read as the enum's default, and clearing IsNull afterwards should give that default, never the earlier number. Everything else COM and managed callers do today should keep working, because a stale esito could be taken for a real one.

The wrapper keeps its state in two independent pieces: the backing field _value and the auto-property IsNull. Writing Value updates both, since the setter clears the flag and stores the number. Writing IsNull updates only the flag. So the two can disagree, and the comment on the field admits as much: the number is not reset, and it can reappear if the flag is cleared directly. That is a real hazard for an esito, because nothing in the object tells a restored number from one that was deliberately written.

A short sequence shows it. Take a new wrapper, write the enum number 2 to Value, then set IsNull to true. Under the present lines RealValue is null, which is right, but Value still returns 2. If the caller now sets IsNull to false, RealValue becomes the model value numbered 2, although the last thing anyone said about the esito was that there is none. With the state rewritten, Value reads 0 after the wrapper is set to null, and clearing IsNull gives 0 in both Value and RealValue. The 2 is gone for good.

The smallest remedy would be to keep both members and have the IsNull setter also reset _value. That works, but it leaves two stores that every future setter has to keep in step, which is exactly how this gap arose. I prefer to make _value itself a nullable COM enum and derive IsNull from it. COM cannot pass nullable enums, but that restriction concerns the exposed members, not a private field, so Value and IsNull keep their present types and accessors. With one store there is no combination of flag and number left that could contradict itself.

The delicate case is IsNull set to false on a wrapper that holds nothing. Today a fresh wrapper treated this way yields the number 0, because the field starts at the enum's default. I could make that write a no-op and stay null until Value is written, which is arguably purer, but a caller who sets the flag to false and reads it back would then see true, and one who relies on the default number would silently send null. So I keep the present result: clearing the flag on an empty wrapper selects the default. On a wrapper that already has a number, clearing the flag must leave the number alone, so writing 2 and then setting IsNull to false still gives 2. The opposite order, flag first and then Value, also ends with the written number.

Whether 0 is a named member of either enum still has to be checked, but that question exists already for a fresh wrapper, and rejecting numbers would be a different change. I leave the mapping by underlying number exactly as it is. For the same reason Value does not throw while the wrapper is null; it returns the default, as it already does for a wrapper nobody has written to.

The conversions become simpler once the field is nullable. C# lifts an explicit cast between two enums to their nullable forms, so a single cast carries null to null and a number to the same number. RealValue no longer needs its conditional, and the operator that builds a wrapper from a model value can fill the field directly instead of testing HasValue first. A null input still produces a new, empty wrapper rather than a null reference.

The constructor can stay, since setting IsNull to true is still a correct way to say that a new wrapper starts empty. The response class creates its StatoNotificaEsito wrapper through that constructor, so its starting state remains null. The remark on the field becomes false and has to be replaced, and the file header should mention that there is only one stored state.

A test should pin down the write, null, un-null sequence and expect the default number, not the earlier one. It should also check that Value reads as the default while null, that clearing IsNull on a filled wrapper preserves its number, that a fresh wrapper with IsNull cleared gives 0, and that both a null and a present model value survive the conversion into a wrapper and back through RealValue.

@@ -3,6 +3,8 @@
  * pass nullable enums, as an object with a COM enum Value and an IsNull flag. COM callers write
  * those members, and managed callers use the implicit operators. These create a fresh wrapper on
  * the way in and read RealValue on the way out, casting by underlying number in both directions.
+ * The wrapper stores a single nullable COM enum, so IsNull and Value always describe the same
+ * state and a number that was set to null cannot come back.
  */
 using System.Runtime.InteropServices;
 
@@ -18,41 +20,51 @@
     public class NullableRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom : INullableRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom
     {
         /// <summary>
-        /// Not reset when IsNull is set to true, so an old number can reappear if IsNull is later
-        /// cleared directly.
+        /// The whole state of the wrapper: null when there is no esito, otherwise its number.
         /// </summary>
-        private EnumRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom _value;
+        private EnumRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom? _value;
 
         public NullableRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom()
         {
             IsNull = true;
         }
 
-        public bool IsNull { get; set; }
+        /// <summary>
+        /// Setting true forgets the number held so far. Setting false on an empty wrapper selects
+        /// the enum's default number; on a filled wrapper it changes nothing.
+        /// </summary>
+        public bool IsNull
+        {
+            get { return !_value.HasValue; }
+            set
+            {
+                if (value)
+                    _value = null;
+                else if (!_value.HasValue)
+                    _value = default(EnumRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom);
+            }
+        }
 
         public EnumRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom Value
         {
-            get { return _value; }
-            set
-            {
-                // Writing Value is how a wrapper leaves the null state.
-                IsNull = false;
-                _value = value;
-            }
+            // A null wrapper has no number to report, so it reads as the enum's default.
+            get { return _value.GetValueOrDefault(); }
+            // Writing Value also takes the wrapper out of the null state.
+            set { _value = value; }
         }
 
         public Alreza.Websuite2.Connector.Ix.Model.RiNotificaFattRicezioneResponse.StatoNotificaEsitoEnum? RealValue
         {
-            get { return IsNull ? null : (Alreza.Websuite2.Connector.Ix.Model.RiNotificaFattRicezioneResponse.StatoNotificaEsitoEnum?)(Alreza.Websuite2.Connector.Ix.Model.RiNotificaFattRicezioneResponse.StatoNotificaEsitoEnum)Value; }
+            get { return (Alreza.Websuite2.Connector.Ix.Model.RiNotificaFattRicezioneResponse.StatoNotificaEsitoEnum?)_value; }
         }
 
         public static implicit operator NullableRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom(Alreza.Websuite2.Connector.Ix.Model.RiNotificaFattRicezioneResponse.StatoNotificaEsitoEnum? realValue)
         {
-            var comClass = new NullableRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom();
-            // Only a present value is copied in; a null input leaves the constructor's null state.
-            if (realValue.HasValue)
-                comClass.Value = (EnumRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom)realValue.Value;
-            return comClass;
+            // The nullable cast keeps null as null, so a null input gives an empty wrapper.
+            return new NullableRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom
+            {
+                _value = (EnumRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom?)realValue
+            };
         }
 
         public static implicit operator Alreza.Websuite2.Connector.Ix.Model.RiNotificaFattRicezioneResponse.StatoNotificaEsitoEnum?(NullableRiNotificaFattRicezioneResponseStatoNotificaEsitoEnumCom comClass)
